The step table is maintained by hand, and its rules exist only in comments. Each row has four columns. Only MOVE rows may carry a shift. The M_HIGH, M_LOW and M_ALL rows must open an entry at frame 1. Rows must be in frame order, because the player only reaches a row when the frame count equals its FRAME.

Nothing checks any of this. At least one entry already lists a row whose frame is lower than an earlier row's, so that row never plays.

I want a read-only consistency check that other code or tests can call. It should report each problem by entry and row, and it should warn automatically in the editor when play starts. The table data must stay unchanged.

The class is a table plus a handful of integer constants. Scr.scr holds one entry per item, and each entry is an array of four-int rows. ACT, FRAME, MOVE_ and TIME name the column positions. WAIT, MOVE, EFF2, EFF1, M_HIGH, M_LOW and M_ALL are the codes that may sit in the ACT column. The comments describe several rules the table is meant to follow. Only MOVE rows carry a non-zero MOVE_. EFF2 and EFF1 rows keep MOVE_ at 0. M_HIGH, M_LOW and M_ALL appear only as an entry's first row, with FRAME 1. Every row has exactly four columns. These are promises in prose, and no code anywhere in the class backs them.

That matters because of how the table is consumed. The player code walks an entry with a running row counter and stops once the counter reaches the entry's Length. It only moves past the current row while its frame counter equals that row's FRAME, and it then reads row[0] to choose the action and row[2] or row[3] for the amounts. As far as I can tell, the rows are therefore a strictly ordered script. Suppose a row has a FRAME lower than a row before it. When the counter arrives at that row, the frame has probably already passed its value, so the equality never holds again. That row and every row after it in the entry are silently dropped.

Reading the table, at least one entry has FRAME values that go down between consecutive rows. Nobody editing the data by hand would notice, because nothing complains. A row with too few columns would surface as an index exception deep in the player. An unknown ACT value would probably fall through the player's switch and do nothing at all.

What I want is a check that reads the table and returns a list of readable messages, one per broken rule. Tests can call it, and so can anything that wants to assert the data is sane. It leaves the data alone. The wrong rows need someone who knows the intended timing to decide whether a FRAME is a typo or a row is out of place. If I reordered rows, the player's behaviour would change for those items, and the task does not ask for that. So the check reports and never repairs.

The first alternative the code suggests is to rewrite every row with the named constants, so that 2 reads as MOVE. That would make the table easier to read, but it enforces none of the rules. It also touches every row of the table for a cosmetic gain, and it still lets a misordered FRAME through. A second alternative is to fold the checks into the player code. But the rules belong to the table, the player is another class, and the table's own comments are where the rules are stated. Keeping the check next to the data means a future change to a rule and its enforcement happen in one place.

The shape of the check follows the comments closely. For each entry I check for a null or empty row array. Then for each row I check that it is non-null and has COLUMNS columns, a new constant equal to 4. That constant also gives the existing sentence about four columns something concrete to point at, and the column-name constants keep their values.

Next comes the ACT value. Code 1 is not declared, and neither is anything above 7. I accept exactly the seven declared codes, including WAIT, since it is declared as a valid action even if the table does not use it today. Any row whose ACT is not MOVE must have MOVE_ equal to 0; that is the literal reading of the comment that only MOVE rows carry a shift. Any M_HIGH, M_LOW or M_ALL row must be row 0 with FRAME 1.

For ordering, I keep the highest FRAME seen so far in the entry. A row whose FRAME is lower than that is reported as never reached. I compare against the running maximum rather than just the previous row. Otherwise a second out-of-order row following the first would look fine against its lower neighbour, even though it is equally unreachable.

For readable messages I add two small private helpers. One turns an ACT code into its constant name, so a message says EFF1 rather than 4 and falls back to the number for undeclared codes. The other prints a row as its values in braces. Each message about a row starts with "scr[i] row j" and the row's values, so whoever reads it can find the row in the table by index without counting comments.

I deliberately do not add checks the comments do not state. TIME of 0 appears on some MOVE rows with MOVE_ 0, and I have no rule saying that is wrong. I also do not know what frame the player starts counting from, so I do not flag small FRAME values. Flagging things I cannot justify from the table's own documentation would turn the check into noise.

For the automatic part, I use a static method marked with RuntimeInitializeOnLoadMethod and wrap it in UNITY_EDITOR. It writes each message through Debug.LogWarning with an "Scr: " prefix. The class is a MonoBehaviour, so hooking Awake would only run if the component were placed in a scene. The load-time attribute runs regardless, and only in the editor, so shipped builds pay nothing. The attribute, Debug and the rest come from UnityEngine, which the class already imports. The only new import is System.Collections.Generic for the List<string> return type.

Comments need mending too. The header currently says the class only carries data and constants and has no methods, which will no longer be true. It should say there is a static, read-only check that also runs when play starts in the editor. The doc on scr gains the ordering rule and why it exists. The EFF and M_* docs gain a note that the check enforces their rules. None of the existing names change: scr, ACT, FRAME, MOVE_, TIME and all the action constants keep their values. Every existing read of the form Scr.scr[currentAttack][scrCnt][n] behaves exactly as now.

Two examples. Take scr[0][1], quoted in the doc as {2, 4, 6, 11}. Its ACT is MOVE, so a non-zero MOVE_ is allowed. It is not an M_* row, and its FRAME of 4 is not below anything earlier in that entry. It produces no message, today or after the check exists. Now take an entry whose rows carry FRAME 3, 4, 4, 27, 19, 19. Today the player probably plays the first four rows and then waits forever at the row with FRAME 19, with no sign of trouble. Under the check, the row at index 4 yields a message ending "FRAME 19 is lower than FRAME 27 of an earlier row and is never reached". Row 5 yields the same message, because the running maximum is still 27.

A test should call Validate and assert several things. Each row that drops below an earlier FRAME in the current table is listed. A freshly built entry with a MOVE_ of 5 on an EFF1 row is reported. An M_ALL row at index 1, or with FRAME 2, is reported. A three-column row is reported without throwing. An ACT of 1 is reported as unknown. The test should also pin that calling Validate leaves every value of scr as it was.

@@ -2,8 +2,12 @@
  * Holds a static table of timed steps, one entry per labelled item, that other code reads by
  * entry, row and column index. Each row is four ints whose positions are named by ACT, FRAME,
  * MOVE_ and TIME, and whose ACT value is one of the action codes declared after the table. The
- * class only carries data and constants; it has no methods or instance state.
+ * class has no instance state. Besides the data and constants it offers a static check that
+ * reads the table and lists every row breaking the rules described in the comments below; in
+ * the editor that check runs once when play starts and reports each problem as a warning. The
+ * check never changes the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scr : MonoBehaviour {
@@ -12,7 +16,9 @@
     /// eleven rows. In every row whose ACT is 3, 4, 5, 6 or 7 the MOVE_ column is 0; only MOVE rows
     /// carry a shift, which may be negative. Example: scr[0][1] is {2, 4, 6, 11}, so ACT is MOVE,
     /// FRAME is 4, MOVE_ is 6 and TIME is 11. The arrays are public and writable, so a change here
-    /// is seen by every reader.
+    /// is seen by every reader. Within an entry FRAME must never go down from one row to the
+    /// next: the rows are played in order and a row only starts when the frame count equals its
+    /// FRAME, so a row placed after a higher FRAME is never reached. Validate lists such rows.
     /// </summary>
     public static int[][][] scr = new int[][][] {
 
@@ -291,6 +297,10 @@
 	public const int FRAME = 1; //すすむフレーム数
 	public const int MOVE_ = 2; //移動量
 	public const int TIME = 3; //比較する時間
+	/// <summary>
+	/// Number of columns in every row; Validate reports any row of another length.
+	/// </summary>
+	public const int COLUMNS = 4; //列の数
 
 	/// <summary>
 	/// Action codes stored in the ACT column. They share a number space with the column indexes
@@ -301,15 +311,116 @@
 	public const int MOVE = 2; //移動
 	/// <summary>
 	/// EFF2 and EFF1 carry the same comment yet are distinct codes, 3 and 4; the table uses both,
-	/// and rows of either kind keep MOVE_ at 0.
+	/// and rows of either kind keep MOVE_ at 0. Validate reports any row other than MOVE whose
+	/// MOVE_ is not 0.
 	/// </summary>
 	public const int EFF2 = 3; //ビクッ
 	public const int EFF1 = 4; //ビクッ
 	/// <summary>
 	/// M_HIGH, M_LOW and M_ALL appear in the table only with FRAME 1 and MOVE_ 0, and always as an
-	/// entry's first row.
+	/// entry's first row. Validate reports any other placement of them.
 	/// </summary>
 	public const int M_HIGH = 5; //おおきい移動
 	public const int M_LOW = 6; //小さい移動
 	public const int M_ALL = 7; //大きい移動
+
+	/// <summary>
+	/// Checks every entry of scr against the rules described above and returns one message per
+	/// broken rule, naming the entry index, the row index and the row's values. An empty list
+	/// means the table is consistent. The table is only read, never changed.
+	/// </summary>
+	public static List<string> Validate() {
+		List<string> errors = new List<string>();
+		for(int i = 0; i < scr.Length; i++) {
+			int[][] rows = scr[i];
+			if(rows == null || rows.Length == 0) {
+				errors.Add("scr[" + i + "]: has no rows");
+				continue;
+			}
+			int lastFrame = 0;
+			for(int j = 0; j < rows.Length; j++) {
+				int[] row = rows[j];
+				string where = "scr[" + i + "] row " + j + " " + RowText(row);
+				if(row == null || row.Length != COLUMNS) {
+					errors.Add(where + ": expected " + COLUMNS + " columns");
+					continue;
+				}
+				int act = row[ACT];
+				if(!IsKnownAct(act)) {
+					errors.Add(where + ": unknown ACT " + act);
+				}
+				if(act != MOVE && row[MOVE_] != 0) {
+					errors.Add(where + ": " + ActName(act) + " has MOVE_ " + row[MOVE_] + ", expected 0");
+				}
+				if(act == M_HIGH || act == M_LOW || act == M_ALL) {
+					if(j != 0 || row[FRAME] != 1) {
+						errors.Add(where + ": " + ActName(act) + " must be the first row with FRAME 1");
+					}
+				}
+				if(row[FRAME] < lastFrame) {
+					errors.Add(where + ": FRAME " + row[FRAME] + " is lower than FRAME " + lastFrame
+						+ " of an earlier row and is never reached");
+				}
+				if(row[FRAME] > lastFrame) {
+					lastFrame = row[FRAME];
+				}
+			}
+		}
+		return errors;
+	}
+
+	/// <summary>
+	/// True for the action codes declared above, false for any other ACT value.
+	/// </summary>
+	static bool IsKnownAct(int act) {
+		switch(act) {
+		case WAIT:
+		case MOVE:
+		case EFF2:
+		case EFF1:
+		case M_HIGH:
+		case M_LOW:
+		case M_ALL:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Name of the constant for an action code, or the plain number when no constant matches.
+	/// </summary>
+	static string ActName(int act) {
+		switch(act) {
+		case WAIT:		return "WAIT";
+		case MOVE:		return "MOVE";
+		case EFF2:		return "EFF2";
+		case EFF1:		return "EFF1";
+		case M_HIGH:	return "M_HIGH";
+		case M_LOW:		return "M_LOW";
+		case M_ALL:		return "M_ALL";
+		}
+		return act.ToString();
+	}
+
+	/// <summary>
+	/// Row values in braces, as they are written in the table, for use in messages.
+	/// </summary>
+	static string RowText(int[] row) {
+		if(row == null) {
+			return "{null}";
+		}
+		return "{" + string.Join(", ", System.Array.ConvertAll(row, v => v.ToString())) + "}";
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Runs Validate once when play starts in the editor and reports each problem as a warning.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	static void CheckOnLoad() {
+		foreach(string error in Validate()) {
+			Debug.LogWarning("Scr: " + error);
+		}
+	}
+#endif
 }
